A malformed action line brings the whole player down. `click` with no name, `touch 10 10 200` with a missing coordinate, `wait soon` and `key Spcae` each throw out of Do. That ends Run and any test script partway through. The user gets an index, format or argument exception that does not say what the action expects.

Every known action should check its words before doing anything. When they do not fit, it should print the action's usage and skip the line so the session continues. An unknown key name should be reported by name. A `help` action should list the usages, all of them or one action's.

Do turns the line into words and then indexes into them. Nothing checks how many words there are, or whether the ones meant as numbers are numbers. The first index comes early. For the five named actions, `GameObject go = named ? Find(a[1]) : null;` runs before the switch. A bare `click` or `press` therefore throws IndexOutOfRangeException before any message is printed. Inside the switch, `touch` reads up to a[4], `drag` with screen coordinates reads a[3], and `scroll` and `wait` read a[1]. Each of these goes through F, which is float.Parse with the invariant culture, so a word that is not a number throws FormatException. `key` goes through Enum.Parse, and an unknown name throws ArgumentException; the comment in that case even says so.

Run loops straight over Do with no catch. So one such line ends the interactive session. The game script that calls Actions.Do for each action in a list stops at the first bad line too, with an exception that names no action.

Take `touch 10 10 200` as a first example. Today Swipe's arguments are built left to right. F(a[1]) and F(a[2]) succeed, F(a[3]) gives 200, and F(a[4]) throws IndexOutOfRangeException. No frame has run, but the session is over. A second example is `click Main Camera` typed without quotes. Today a[1] is "Main", so Find prints "no active object Main". That is true but misleading, because the real mistake is the missing quotes.

I want one check that runs before anything looks at the words. It should know, for each action, how many words follow the action's name and which of them must be numbers. When the line does not fit, the check prints the action's usage with Engine.Print("player", …) and Do returns, the same way Do already returns after Find or Touchable print why. The place for the check is right after Engine.StartPending() and before the `named` line. That way every line still calls StartPending as it does today, and a[1] is never read before the count is known.

The usage texts live in one table of strings, each starting with the action's name. The same texts then serve both the error message and the new `help` action, so the two cannot drift apart. `drag` has two forms, `drag name target` and `drag name x y`. It gets two entries, and a usage lookup joins every entry whose first word is the action with " or ". I keep the entries in an array rather than a dictionary. Help then lists them in a fixed, readable order, the lookup can return several lines for one action, and no new import is needed since System.Linq is already there.

The counts themselves sit in a switch in the checker and not in the strings. Parsing "[argument]" back out of the usage text would be clever but brittle. The rules are: click, press, release and key take exactly one word. send takes two or three, the optional third being the argument Do passes to SendMessage. touch takes four numbers. scroll and wait take one number. help takes none or one. An action the checker does not know passes unchecked, so Do's own default case still prints "unknown action " plus the word, exactly as now.

drag needs more care. Do currently decides between target and point by `a.Length == 3`. With that rule, `drag Shell 400` treats "400" as an object name and prints "no active object 400". This is almost certainly a point with its y forgotten. The checker therefore accepts two words after drag only when the second is not a number, and three only when the last two both are. `drag Shell Crab 300`, which today throws FormatException from F("Crab"), now prints both drag usages. The drag case's own code and comment stay as they are, because every line that reaches them now fits their assumption.

Numbers are checked with float.TryParse using the invariant culture. I give it NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses when only a provider is passed. So a word passes the check exactly when F would accept it later. A stricter style would reject input that works today. A looser one would let through a word that F then throws on.

Key names are checked after the count. Enum.TryParse with KeyCode accepts the same strings that Enum.Parse does, names and numeric values, case-sensitively. A bad name gets its own message, "unknown key " plus the word, rather than the usage. The usage would be correct but useless there, since the count was already right. With the name known good, Enum.Parse in the key case can no longer throw, and its comment has to say that instead of promising an exception.

Counts become exact, and that is a visible change. Today extra words are silently ignored: `click Shell now` clicks Shell, and `send Shell Grow 2 3` sends "2". Under the new rule both print their usage and do nothing. I think that is the point of the task. An extra word is most often an unquoted name, as in the `click Main Camera` example, which will now print "usage: click name" and not blame a missing object called Main. Comments are unaffected, because everything after # is gone before the words are counted. Any script that relied on trailing words being ignored will have to drop them.

`help` is handled like the other unnamed actions. With no word it prints every usage line. With a word it prints that action's usage, or "unknown action " plus the word when there is none. It runs no frame and touches no input. That matches its purpose as a question asked at the prompt and not an action in the game.

Some things stay as they are. Missing objects and objects without an enabled collider are still reported by Find and Touchable. The order of input, broadcasts and frames in Press, Release, Drag and Swipe does not change. Start and Run keep their signatures, so the program's entry point and the test helper call them exactly as before. The header comment and the class summary describe what Do does with a line, so both should mention the check and help.

Tests should cover the following. A bare `click`, `touch 10 10 200`, `wait soon` and `drag Shell 400` each print their usage, run no frame and do not throw. `key Spcae` prints "unknown key Spcae". A following valid line still runs, which shows the session survives. `help` prints every usage and `help drag` prints both drag forms. Valid lines such as `drag Shell 400 300`, `send Shell Grow` and `scroll -1.5` behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text. Start registers the scene builders, resets the engine and loads a
- * scene, and Run hands each input line to Do. Do splits the line into words, resolves any named
- * object, and turns the action into Input fields, broadcast messages and Engine.Frame calls.
+ * scene, and Run hands each input line to Do. Do splits the line into words, checks them against
+ * the action's usage, resolves any named object, and turns the action into Input fields,
+ * broadcast messages and Engine.Frame calls. A line that does not fit prints its usage and is
+ * skipped, so one mistyped line does not end the session.
  * Press, Release, Drag and Swipe set the input before each frame, so that frame sees it.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Turns typed actions into the mouse, touch and key messages the engine would send, and runs the
-    /// frames between them. A name with spaces is written in quotes; # starts a comment.
+    /// frames between them. A name with spaces is written in quotes; # starts a comment; help lists
+    /// the actions and the words each one takes.
     /// </summary>
     public static class Actions
     {
@@ -25,6 +28,25 @@
         /// </summary>
         const int Steps = 10;
 
+        /// <summary>
+        /// The usage of every action, first word the action's name, in the order help prints them.
+        /// An action with two forms has two entries. Words in brackets may be left out.
+        /// </summary>
+        static readonly string[] Usages =
+        {
+            "click name",
+            "press name",
+            "release name",
+            "drag name target",
+            "drag name x y",
+            "send name message [argument]",
+            "key keycode",
+            "touch x1 y1 x2 y2",
+            "scroll amount",
+            "wait seconds",
+            "help [action]",
+        };
+
         /// <summary>Clears the engine, loads the scene and runs its first frame.</summary>
         public static void Start(string scene)
         {
@@ -50,6 +72,8 @@
             string[] a = Regex.Matches(line.Split('#')[0], "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
             if (a.Length == 0) return;
             Engine.StartPending();
+            // Nothing reads a[1] or parses a number until the words are known to fit the action.
+            if (!Fits(a)) return;
             bool named = a[0] == "click" || a[0] == "press" || a[0] == "release" || a[0] == "drag" || a[0] == "send";
             GameObject go = named ? Find(a[1]) : null;
             // A missing object stops any named action. Any action but send also stops at an object
@@ -80,8 +104,8 @@
                     go.SendMessage(a[2], a.Length > 3 ? a[3] : null);
                     break;
                 case "key":
-                    // A key name such as Space is parsed to its KeyCode; an unknown name makes
-                    // Enum.Parse throw.
+                    // A key name such as Space is parsed to its KeyCode; Fits has already
+                    // reported an unknown name, so Enum.Parse finds this one.
                     Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
                     Engine.Frame();
                     break;
@@ -95,6 +119,14 @@
                 case "wait":
                     Engine.Run(F(a[1]));
                     break;
+                case "help":
+                    // help alone lists every usage; help with a word shows that action's. No
+                    // frame runs.
+                    if (a.Length == 1)
+                        foreach (string usage in Usages) Engine.Print("player", "usage: " + usage);
+                    else if (UsageOf(a[1]) != "") Engine.Print("player", "usage: " + UsageOf(a[1]));
+                    else Engine.Print("player", "unknown action " + a[1]);
+                    break;
                 default:
                     Engine.Print("player", "unknown action " + a[0]);
                     break;
@@ -102,6 +134,63 @@
         }
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>True when F would parse the word: the same styles float.Parse uses with only a
+        /// culture given.</summary>
+        static bool Number(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>Every usage of the action joined with or, or empty for an unknown action.</summary>
+        static string UsageOf(string action) => string.Join(" or ", Usages.Where(u => u.Split(' ')[0] == action));
+
+        /// <summary>
+        /// Checks the word count and the numbers of a known action, printing its usage when they do
+        /// not fit, and checks a key name. An unknown action passes, for Do to report.
+        /// </summary>
+        static bool Fits(string[] a)
+        {
+            int n = a.Length - 1;
+            bool ok;
+            switch (a[0])
+            {
+                case "click":
+                case "press":
+                case "release":
+                case "key":
+                    ok = n == 1;
+                    break;
+                case "drag":
+                    // Two words after drag name a target, unless the second is a number, which is
+                    // a screen point missing its y; three words are a screen point.
+                    ok = n == 2 && !Number(a[2]) || n == 3 && Number(a[2]) && Number(a[3]);
+                    break;
+                case "send":
+                    ok = n == 2 || n == 3;
+                    break;
+                case "touch":
+                    ok = n == 4 && a.Skip(1).All(Number);
+                    break;
+                case "scroll":
+                case "wait":
+                    ok = n == 1 && Number(a[1]);
+                    break;
+                case "help":
+                    ok = n <= 1;
+                    break;
+                default:
+                    return true;
+            }
+            if (!ok)
+            {
+                Engine.Print("player", "usage: " + UsageOf(a[0]));
+                return false;
+            }
+            if (a[0] == "key" && !Enum.TryParse(a[1], out KeyCode _))
+            {
+                Engine.Print("player", "unknown key " + a[1]);
+                return false;
+            }
+            return true;
+        }
 
         static GameObject Find(string name)
         {
